The helper that runs the host program as a separate process can hang a whole test run. If the program never exits, for example because it waits on something that never comes, the runner blocks on its output forever and no failure or output shows which test it was. If the host program is not built next to the tests, a test only sees an empty transcript and fails on an unrelated assertion. Such runs should fail within a bounded time, with what the program printed and its error output. A missing host should fail with a clear message.

Today RunProgram starts "dotnet" with Host.dll from the test's base directory and redirects standard input and output. It writes every line at once, closes input, then calls ReadToEnd on standard output, and only after that calls WaitForExit. Standard error is not redirected, so the child shares the runner's error stream. The call has no time limit. ReadToEnd returns only when the child closes its output, and WaitForExit without an argument waits forever.

That makes a hung host very costly. One of its tests sends a restart sequence of start lines plus "call HoloBar SetDoNotRemindFlag" to a fresh data folder. Another sends "wait 0.5", "show ErrorBox", "show Panel" and so on with no expansion file. If any of these paths leaves the program in a loop that never reads end of input or never exits, the test process stalls. The test framework then gives nothing back: no failing assertion, no transcript, no name. The engineer has to guess which run stuck.

The second weakness is quieter. If Host.dll is missing, for instance because the host project was not built into the test output, "dotnet" writes its own complaint to standard error and exits. RunProgram then returns an empty string. The caller's Assert.Contains fails on a message about missing text, which points at the scene logic rather than at the build.

I want a bounded run. The existing signature, RunProgram(string dataFolder, params string[] lines), stays as it is. It forwards to a new overload that takes a TimeSpan first, with a default held in a public static ProgramTimeout of 60 seconds. A TimeSpan as the first parameter cannot collide with current calls. Callers pass either null or a string as the data folder, and null does not convert to a struct, so every call still binds to the same method as before. The overload also lets a future test that really runs long raise its own limit without changing the default for everyone.

The code itself suggests a cheaper option: keep the blocking ReadToEnd and only swap WaitForExit() for WaitForExit(ms). That does not work, because ReadToEnd comes first and is exactly where a hung child blocks. The read has to become non-blocking. So I start ReadToEndAsync on standard output, and on standard error too since I now redirect it, before writing any input. This also removes a latent deadlock. With the present order, a program that prints more than a pipe's worth before it has read all its input would block on its output while the runner blocks on writing its input. With both readers running first, that cannot happen. Writing input could still block in theory if the child never reads and the lines exceed the pipe buffer, but the lines sent here are a few short commands, so I leave that as it is.

After the input is closed, WaitForExit with the timeout's milliseconds decides the outcome. If it returns false, the runner kills the process and waits for the kill to finish. Both pipes then close and the two tasks complete. It then throws a TimeoutException whose message gives the limit in seconds, the lines that were sent, what the program printed and what it wrote as errors. That turns a stalled suite into one failing test with its transcript. The static constructor already sets the invariant culture as the default, so the seconds format the same on any machine.

If the program exits in time, output.Result is returned exactly as ReadToEnd returned it before, so every assertion on the transcript sees the same text. Error output used to flow straight to the runner's error stream because the child shared it. To keep it visible, I write errors.Result to Console.Error. Capture only swaps Console.Out, so this does not leak into any captured transcript, and when the host writes nothing to standard error it is an empty write.

For the missing host I check File.Exists on the Host.dll path before starting anything and throw FileNotFoundException with that path. This changes what callers see only when the program could not run at all. Before, they got an empty string. Now they get an exception that names the file. The task asks for exactly that. The path is computed once and reused for the ProcessStartInfo arguments, so the check and the launch cannot disagree.

Two examples. First, RunProgram(null, "wait 0.5", "show ErrorBox", ...) with a working host: before, the runner returns the host's stdout once it exits. After, it returns the same string, and anything the host wrote to stderr appears on the runner's error stream as before. Second, a host that never exits after those lines: before, the call never returns. After, it throws about 60 seconds later, with a message that starts "The host program did not exit within 60 s after the lines:" and goes on with "wait 0.5" and the rest, then what it printed.

Edge cases. Kill on a process that exits in the instant between the timed wait and the kill should be harmless on the runtime this targets, which is probably .NET Core given AppContext.BaseDirectory. The WaitForExit after Kill makes sure the pipes have closed before the tasks' results are read. The EXPANSION_FILE_PATH and PERSISTENT_DATA_PATH settings are untouched, so the obb and no-obb behaviour stays the same. The comment above RunProgram gets a sentence about the limit so it stays true, and the new overload gets one of its own.

A test should pin down three things. A normal run still returns the same transcript its current assertions expect. A run given a tiny timeout, such as a few milliseconds with a long "wait", throws TimeoutException carrying the sent lines. The existing restart test, which calls RunProgram twice over one data folder, should pass unchanged, since the data folder and environment handling are not touched.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -12,6 +13,9 @@
 {
     public static readonly string DataFolder = Path.Combine(Path.GetTempPath(), "shell-tests-" + Guid.NewGuid().ToString("N"));
     public static readonly string ObbFolder = Path.Combine(DataFolder, "obb");
+
+    // How long a run of the host program may take before it counts as hung and is killed.
+    public static readonly TimeSpan ProgramTimeout = TimeSpan.FromSeconds(60);
 
     static Session()
     {
@@ -65,23 +69,47 @@
     }
 
     // Runs the host program as its own process over a data folder, without the expansion file when
-    // there is none.
+    // there is none. A run that outlasts ProgramTimeout is killed and fails with what it printed.
     public static string RunProgram(string dataFolder, params string[] lines)
     {
-        ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
+        return RunProgram(ProgramTimeout, dataFolder, lines);
+    }
+
+    // The same with its own time limit, for runs that wait longer than usual.
+    public static string RunProgram(TimeSpan timeout, string dataFolder, params string[] lines)
+    {
+        string host = Path.Combine(AppContext.BaseDirectory, "Host.dll");
+        if (!File.Exists(host))
+        {
+            throw new FileNotFoundException("The host program is not built next to the tests.", host);
+        }
+        ProcessStartInfo info = new ProcessStartInfo("dotnet", host)
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         info.Environment["PERSISTENT_DATA_PATH"] = dataFolder ?? DataFolder;
         info.Environment["EXPANSION_FILE_PATH"] = dataFolder == null ? "" : ObbFolder;
         using (Process process = Process.Start(info))
         {
+            // Both streams are read while the lines are written, so a program that prints a lot
+            // before it reads the rest of its input cannot block on a full pipe.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> errors = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(string.Join("\n", lines) + "\n");
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            process.WaitForExit();
-            return output;
+            if (!process.WaitForExit((int)timeout.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException(string.Format(
+                    "The host program did not exit within {0} s after the lines:\n{1}\nIt printed:\n{2}\nAnd as errors:\n{3}",
+                    timeout.TotalSeconds, string.Join("\n", lines), output.Result, errors.Result));
+            }
+            // What the program reports as errors still reaches the test log, as when it shared it.
+            Console.Error.Write(errors.Result);
+            return output.Result;
         }
     }
 
